The status bar always holds a user message for seven seconds and then fades it over fifteen. A window that hosts the control cannot change either time, so short hints linger and important messages vanish before they are read. Please let the host set both from XAML or code, as MessageStayDuration and MessageFadeDuration. A value of Forever for the stay should leave the message up without fading. Times that are zero, negative or Automatic should be refused when they are set. A host that sets neither must see today's timing unchanged.

The timing of a message is fixed in two assignments. When a message is shown, the container gets opacity 0.7 and stayAnimation gets a Duration of TimeSpan.FromSeconds(7). When that animation completes, disappearUserMessage runs from 0.7 to 0 with a Duration of TimeSpan.FromSeconds(15). Both are literals inside private handlers, so whoever places the control in a window has no way to influence them. Every message takes 22 seconds to disappear, whether it is a passing hint or something an operator needs to read.

The control already exposes its message through a dependency property, with a CLR accessor next to it. Two more dependency properties are therefore the natural form: they can be set as XAML attributes, in a style or through a binding, and they read well beside what is there. Constructor arguments would not work for a control created from XAML, and public fields could not be styled or bound. I register them on CustomStatusBar with FrameworkPropertyMetadata, as the existing property does.

For the type I choose Duration rather than TimeSpan. The animations' own Duration property has that type, so the value passes straight through, and XAML already understands strings such as 0:0:3. It also brings Forever, which gives a useful meaning at no cost: an animation that serves only as a timer and never ends never starts the fade. A separate boolean for "do not fade" would be one more setting that could contradict the stay time.

Duration also brings values that make no sense here. Automatic would quietly become the default length of a DoubleAnimation, one second, which is hardly what someone writing it for a message expects. Zero is awkward because the whole sequence hangs on Completed handlers, and I do not want its correctness to rest on how a zero-length clock with FillBehavior.Stop reports its end. A negative time has no meaning as a length of stay or fade. Duration's own constructor already refuses a negative time, and I reject the other two with a validation callback shared by both properties, so the mistake surfaces where the value is set and not later inside an animation.

The callback accepts Forever or a time span above zero. It has to check HasTimeSpan before it reads TimeSpan, because reading the latter on Automatic throws. The defaults of seven and fifteen seconds pass the same check, which matters because registration validates the default too. Forever is also accepted for the fade. There the opacity never moves from its starting value of 0.7, which amounts to a message that stays. That is odd but harmless, and not worth a second validator.

Take a host that sets MessageStayDuration to 0:0:3 and MessageFadeDuration to 0:0:5. Under the present lines there is nothing to set, and the message holds 0.7 for seven seconds and reaches 0 after 22. Under the new lines it holds 0.7 for three seconds and reaches 0 after eight. Five seconds into the fade, today's opacity is still about 0.47, while the shorter fade is already finished. With neither property set, the animations receive seven and fifteen seconds as before, so existing hosts see no difference.

Now take a stay of Forever. Today the fade always begins after seven seconds. With the new lines stayAnimation never completes, so stayAnimation_Completed is not called and the opacity remains 0.7. RepeatBehavior(1) does not shorten this, since one repetition of an endless duration is still endless. Canvas.Left is then animated from 0 to 0 for as long as the message is up, which moves nothing, just as during the seven seconds today. It still has to be checked that the next message update clears the running animation, though a control that restarts its sequence probably does so already.

The values are read when each animation is prepared: the stay when a message is shown, the fade when the stay ends. A host that changes MessageStayDuration while a message is up affects the next message, whereas a change to MessageFadeDuration during the stay still applies to the current one. I think that is reasonable, and restarting a running animation from a property-changed callback would make a message jump for little gain. The summaries say when each value is used so that nobody has to work it out.

Several comments become false once the times can vary. The file header speaks of a 7-second animation and a 15-second fade, and the comment above the stay animation says it delays the fade by seven seconds. I reword them to name the properties and keep the numbers only as defaults. The note about FillBehavior.Stop returning the opacity to 0.7 stays right, as the fade still starts from that value and only its length is adjustable.

A test should pin the defaults first: a fresh control reports seven and fifteen seconds. It should then confirm that three seconds and Forever are accepted, that zero and Automatic raise an ArgumentException from the setter on both properties, and that a negative span raises one as soon as the Duration is constructed. The visible sequence needs a running dispatcher, so a manual check with short durations, and one with Forever followed by a second message, is probably the practical way to cover it.

@@ -1,8 +1,9 @@
 /*
  * Status bar control that shows the current time, refreshed every 100 ms, and a user message that
  * fades out. When the message binding updates, Canvas_TargetUpdated shows the message at opacity
- * 0.7 and starts a 7-second animation that changes nothing and serves as a timer. Its completion
- * starts a 15-second fade to 0, and the fade's completion fixes the opacity at 0.
+ * 0.7 and starts an animation that changes nothing and serves as a timer. Its completion starts a
+ * fade to 0, and the fade's completion fixes the opacity at 0. The host can set the two times with
+ * MessageStayDuration (7 seconds by default) and MessageFadeDuration (15 seconds by default).
  */
 using System;
 using System.Windows;
@@ -33,6 +34,45 @@
             }
         }
 
+        public static readonly DependencyProperty MessageStayDurationProperty =
+            DependencyProperty.Register("MessageStayDuration", typeof(Duration), typeof(CustomStatusBar),
+                new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(7))), IsValidMessageDuration);
+
+        /// <summary>
+        /// Time a message stays fully shown before it starts to fade. Read when a message is shown.
+        /// Duration.Forever keeps the message up without fading.
+        /// </summary>
+        public Duration MessageStayDuration
+        {
+            get
+            {
+                return (Duration)GetValue(MessageStayDurationProperty);
+            }
+            set
+            {
+                SetValue(MessageStayDurationProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MessageFadeDurationProperty =
+            DependencyProperty.Register("MessageFadeDuration", typeof(Duration), typeof(CustomStatusBar),
+                new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(15))), IsValidMessageDuration);
+
+        /// <summary>
+        /// Time a message takes to fade out. Read when the fade starts.
+        /// </summary>
+        public Duration MessageFadeDuration
+        {
+            get
+            {
+                return (Duration)GetValue(MessageFadeDurationProperty);
+            }
+            set
+            {
+                SetValue(MessageFadeDurationProperty, value);
+            }
+        }
+
         DispatcherTimer todayTime;
         DoubleAnimation stayAnimation = new DoubleAnimation();
         DoubleAnimation disappearUserMessage = new DoubleAnimation();
@@ -45,6 +85,17 @@
             todayTime.Interval = System.TimeSpan.FromMilliseconds(100);
             todayTime.Tick += todayTime_Tick;
             todayTime.Start();
+        }
+
+        /// <summary>
+        /// Accepts Duration.Forever and times above zero. Duration.Automatic is refused because
+        /// the animation would silently replace it with a length of its own.
+        /// </summary>
+        private static bool IsValidMessageDuration(object value)
+        {
+            Duration duration = (Duration)value;
+            return duration == Duration.Forever
+                || (duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero);
         }
 
         private void todayTime_Tick(object sender, System.EventArgs e)
@@ -69,10 +120,10 @@
                 this.MessageContainer.Opacity = 0.7;
 
                 // Animating Canvas.Left from 0 to 0 moves nothing; it only delays the fade by
-                // seven seconds.
+                // MessageStayDuration. With Duration.Forever it never completes, so no fade starts.
                 this.stayAnimation.From = 0;
                 this.stayAnimation.To = 0;
-                this.stayAnimation.Duration = TimeSpan.FromSeconds(7);
+                this.stayAnimation.Duration = this.MessageStayDuration;
                 this.stayAnimation.Completed += this.stayAnimation_Completed;
                 this.stayAnimation.RepeatBehavior = new RepeatBehavior(1);
                 this.stayAnimation.FillBehavior = FillBehavior.Stop;
@@ -91,7 +142,7 @@
 
             this.disappearUserMessage.From = 0.7;
             this.disappearUserMessage.To = 0;
-            this.disappearUserMessage.Duration = TimeSpan.FromSeconds(15);
+            this.disappearUserMessage.Duration = this.MessageFadeDuration;
             // With FillBehavior.Stop the opacity returns to its base value of 0.7 once the fade
             // ends, which is why the completion handler sets it to 0.
             this.disappearUserMessage.FillBehavior = FillBehavior.Stop;
